When a circle tile is split into two halves, the upper half can show an image and a caption, but the lower half can only show an image. Users have to guess what the second action does. Please let callers give the lower half its own short text through a write-only ActionCaptionSecundary, settable before or after the shape is chosen. It should sit centred under the second image, which may move up to make room, and follow BoldText. Small tiles keep showing images only. Without the new text, every tile must look and behave as it does today.

The split circle gives each half its own action, yet the halves are not equally described. In the split branch of SetupActionLayout, the only thing created for the lower half is actionImageSecundary: it is made visible, given bounds and added to Children. The class has one LabelActionCaption field, actionCaption, and nothing that could carry a text for the second action. A caller who wants to say what the lower half does has to rely on the picture alone.

The need is therefore a second label that belongs to the lower half and appears only there. I add actionCaptionSecundary next to the existing field and create it beside the first caption, with both alignments centred and no text. It starts hidden, so a tile that never receives a second text has nothing extra to draw.

I could instead turn the lower half into a stack holding image and label. That would change how the image is measured and placed even for tiles without a caption, and the position of that image is exactly what must not move for existing callers. Keeping the image as a direct child with explicit bounds, and giving the label bounds of its own, lets me leave the uncaptioned numbers alone.

Those numbers are worth pinning. With a diameter of 200, the present lines compute 3 * 50 - 30 = 120 for the vertical position and 100 - 25 = 75 for the horizontal one, so the image sits at (75, 120). Under the new lines, a tile with no second text takes the same formulas and also gets (75, 120). The present code computes xpos and ypos with identical expressions and picks one by platform. Since both are equal, a single value gives the same result on iOS and elsewhere, and I carry only one into the new method.

With a text such as "Log out" on a Medium tile and the same diameter, the image moves. It is 50 high, so at 120 it ends at 170, where the circle is already narrowing quickly. I lift it by 15 to 105, and the caption starts at 105 + 50 = 155. The caption is 0.6 of the diameter wide, which is 120, and starts at (200 - 120) / 2 = 40, so it is centred in the circle. A line of about 20 high ends at 175, where the circle is still roughly 132 wide, so the 120 fits.

The lift needs a floor. For a diameter of 160 the uncaptioned position is 3 * 40 - 30 = 90, and lifting by 15 would give 75, which is above the dividing line at 80. The image would then intrude on the upper half and sit partly under the wrong tap area. Taking the larger of the lifted position and half the diameter keeps it at 80, with the caption at 130. The lower content always starts at or below the divide.

Ordering is the subtle part. The tile relies on transparent boxes above the content to receive taps, so a label added to Children late could end up on top of them and swallow touches. I avoid that by adding the label together with the image whenever the circle is split, whether or not it has text. The setter for the text then never touches Children: it stores the text and, if the label is already in the tile, recalculates visibility and bounds in place.

That also settles the question of assignment order. If the text is set before the shape, the label is not yet a child, the setter only stores the string, and the layout places it when the split is built. If it is set afterwards, the setter repositions at once. Clearing the text with null or an empty string hides the label and puts the image back at its uncaptioned position, because the same method decides both.

Changing shape has to clean up both views. Today the image is removed in two separate places, once at the start of the circle branch and once in the rectangular branch. Repeating a second check in each would make four nearly equal blocks, so I gather the removal in one method that both branches call. The start page sets ActionShape to 2 and to 1 on action1 and action6, so this switching is a real path and not a corner case. The text stays in the label while it is detached, so a return to a split circle shows it again.

Small tiles need a decision. As far as I know the small size drops the first caption and keeps the picture, so a text in the lower half only would look lopsided. I hide the second caption when actionSize is ActionStyle.Small and leave the image at its normal place. The size is read when the content is positioned, so a size change on its own probably does not refresh the lower half until the shape or the second text is set again. I say so in the property's comment instead of widening the change to the size setter.

BoldText currently makes actionCaption bold on any assignment, whatever the value. I extend it to the second label so the two halves match, and I update its comment to say both captions. I deliberately leave the odd handling of false alone, since correcting it would alter what present callers get and has nothing to do with the lower half.

The two diameter sources also stay as they are. The vertical position reads HelperConstants.OneSizeCircleActionDiameter and the horizontal one reads _MainPageTemplate.OneSizeCircleActionDiameter. They are probably equal, but merging them could shift the image if they ever differ. The caption follows the same split: its height comes from the image position, its width and centring from the template. The template must be assigned by then, as the present positioning already requires.

There is a limit I accept. The label is free to wrap, so a long text can grow to several lines and run out of the circle. Cutting it off silently seems worse for a caption, and the upper half probably has a similar limit, so the property's comment asks for a short text. I also keep the property write-only, in line with ActionCaption.

A test should pin the uncaptioned bounds first, because that is the promise to existing callers. Then it should check the captioned bounds for diameters 200 and 160, and that setting the text before or after the shape gives the same result. It should confirm that emptying the text restores the image position, that Small keeps the label hidden, and that a switch to rectangular leaves neither secundary view among the children. Last, it should check that after a late text assignment the tap boxes still come after the label in Children.

@@ -7,7 +7,8 @@
  * rebuilds the tap boxes, each time removing them and adding them back as the last children so
  * they sit above the box and the description. When IsDobbeltActionIfOnlyOne is true and the shape
  * is Circle, the circle is split into a top half for MainAction and a bottom half for
- * SecundaryAction, with a second image drawn in the lower half.
+ * SecundaryAction, with a second image drawn in the lower half. When ActionCaptionSecundary has
+ * text and the tile is not Small, that text is shown under the second image.
  */
 namespace ZennoRa.Custom_Controls
 {
@@ -43,6 +44,11 @@
         /// </summary>
         ImageSource actionImageSourcePrimary, actionImageSourcePrimaryLarge;
         LabelActionCaption actionCaption;
+        /// <summary>
+        /// Belongs to the lower half of a split circle. It stays hidden while it has no text, and
+        /// on Small tiles, which show images only.
+        /// </summary>
+        LabelActionCaption actionCaptionSecundary;
         Action mainPageAction, secundaryPageAction;
         /// <summary>
         /// Hold the int constants from ActionStyle and ActionShapeStyle declared at the end of the
@@ -92,6 +98,14 @@
             // The caption gets the tile width less 60; with a width of 355 that is 295.
             actionCaption.WidthRequest = actionWidth - 60;
             ActionCaption = string.Empty;
+
+            // The secundary caption gets its width and position in PositionSecundaryContent, once
+            // the circle diameter is known.
+            actionCaptionSecundary = new LabelActionCaption();
+            actionCaptionSecundary.VerticalTextAlignment = TextAlignment.Center;
+            actionCaptionSecundary.HorizontalTextAlignment = TextAlignment.Center;
+            actionCaptionSecundary.Text = string.Empty;
+            actionCaptionSecundary.IsVisible = false;
 
             // The box starts at full width until ActionSize resizes it, and the constructor's
             // highContrastShadow flag is passed through here.
@@ -263,18 +277,66 @@
         /// </summary>
         public bool IsDobbeltActionIfOnlyOne { get; set; }
 
+        private void RemoveSecundaryContent()
+        {
+            if (Children.Contains(actionImageSecundary))
+            {
+                Children.Remove(actionImageSecundary);
+            }
+
+            if (Children.Contains(actionCaptionSecundary))
+            {
+                Children.Remove(actionCaptionSecundary);
+            }
+        }
+
+        private void AddSecundaryContent()
+        {
+            actionImageSecundary.IsVisible = true;
+            PositionSecundaryContent();
+
+            // The caption is added even without text, so a text that is set later only has to be
+            // positioned and the label never ends up above the tap boxes.
+            Children.Add(actionImageSecundary);
+            Children.Add(actionCaptionSecundary);
+        }
+
+        private void PositionSecundaryContent()
+        {
+            bool showCaption = actionSize != ActionStyle.Small && !string.IsNullOrEmpty(actionCaptionSecundary.Text);
+
+            // With D = 200, 3 * 50 - 30 = 120 down. xShift = 100 - 25 = 75, which centres
+            // the 50-wide image. _MainPageTemplate must already be assigned at this point.
+            double imageYpos = Math.Max(3 * (HelperConstants.OneSizeCircleActionDiameter / 4) - 30, 0);
+            double xShift = (_MainPageTemplate.OneSizeCircleActionDiameter / 2) - 25;
+
+            if (showCaption)
+            {
+                // The image is lifted by 15 to make room for the caption, but never above the line
+                // that divides the circle. With D = 200 it moves from 120 to 105.
+                imageYpos = Math.Max(imageYpos - 15, HelperConstants.OneSizeCircleActionDiameter / 2);
+
+                // The caption starts right below the 50-high image. With D = 200 it is 120 wide and
+                // placed at x 40, y 155.
+                double captionWidth = _MainPageTemplate.OneSizeCircleActionDiameter * 0.6;
+                double captionXpos = (_MainPageTemplate.OneSizeCircleActionDiameter - captionWidth) / 2;
+                actionCaptionSecundary.WidthRequest = captionWidth;
+                AbsoluteLayout.SetLayoutBounds(actionCaptionSecundary, new Rect(captionXpos, imageYpos + 50, AutoSize, AutoSize));
+            }
+
+            actionCaptionSecundary.IsVisible = showCaption;
+            AbsoluteLayout.SetLayoutBounds(actionImageSecundary, new Rect(xShift, imageYpos, AutoSize, AutoSize));
+        }
+
         private void SetupActionLayout()
         {
             if (ActionShape == ActionShapeStyle.Circle)
             {
                 actionBox.SetDividedColor(IsDobbeltActionIfOnlyOne);
 
-                // The secundary image is removed first and added back only in split mode, so it
-                // never appears twice.
-                if (Children.Contains(actionImageSecundary))
-                {
-                    Children.Remove(actionImageSecundary);
-                }
+                // The secundary image and caption are removed first and added back only in split
+                // mode, so they never appear twice.
+                RemoveSecundaryContent();
 
                 if (IsDobbeltActionIfOnlyOne)
                 {
@@ -286,15 +348,7 @@
                     // The x and y formulas are the same, so the platform check picks the same
                     // value on either platform.
                     actionDescription.Padding = new Thickness(15, DeviceInfo.Platform == DevicePlatform.iOS ? yposPrimary : xposPrimary, 0, 0);
-                    actionImageSecundary.IsVisible = true;
-
-                    // With D = 200, 3 * 50 - 30 = 120 down. xShift = 100 - 25 = 75, which centres
-                    // the 50-wide image. _MainPageTemplate must already be assigned at this point.
-                    double xpos = Math.Max(3 * (HelperConstants.OneSizeCircleActionDiameter / 4) - 30, 0);
-                    double ypos = Math.Max(3 * (HelperConstants.OneSizeCircleActionDiameter / 4) - 30, 0);
-                    double xShift = (_MainPageTemplate.OneSizeCircleActionDiameter / 2) - 25;
-                    AbsoluteLayout.SetLayoutBounds(actionImageSecundary, new Rect(xShift, DeviceInfo.Platform == DevicePlatform.iOS ? ypos : xpos, AutoSize, AutoSize));
-                    Children.Add(actionImageSecundary);
+                    AddSecundaryContent();
                 }
                 else
                 {
@@ -308,10 +362,7 @@
             }
             else
             {
-                if (Children.Contains(actionImageSecundary))
-                {
-                    Children.Remove(actionImageSecundary);
-                }
+                RemoveSecundaryContent();
 
                 // Rectangular tiles always draw the box undivided.
                 actionBox.SetDividedColor(false);
@@ -489,12 +540,33 @@
         public double ActionWidth { get { return actionWidth; } }
         public double ActionHeight { get { return actionHeight; } }
 
+        /// <summary>
+        /// Short text for the lower half of a split circle, shown under the secundary image. Null
+        /// or an empty string hides it. Small tiles do not show it; after changing ActionSize
+        /// alone, set ActionShape again to refresh the lower half.
+        /// </summary>
+        public string ActionCaptionSecundary
+        {
+            set
+            {
+                actionCaptionSecundary.Text = value;
+
+                // The label is a child only while the circle is split; otherwise the text is just
+                // stored until the split layout is built.
+                if (Children.Contains(actionCaptionSecundary))
+                {
+                    PositionSecundaryContent();
+                }
+            }
+        }
+
         public bool BoldText
         {
             set
             {
-                // Any assignment, true or false, makes the caption bold.
+                // Any assignment, true or false, makes both captions bold.
                 actionCaption.FontAttributes = FontAttributes.Bold;
+                actionCaptionSecundary.FontAttributes = FontAttributes.Bold;
             }
         }
 
